A check register row keeps its amount, running balance and cash summary figures as independent values, each beside a separate text version. Nothing ties them together: the ending cash balance can disagree with the start balance, deposits and checks, and any text can disagree with its number. Every report screen has to repeat the same arithmetic and formatting. A register should be able to work out its running balances and cash summary from the debit and credit amounts of its lines, with matching amount text. Values assigned directly must keep behaving as they do today.

The type that holds a register row is a bag of values. Its header comment says so plainly: raw values sit beside string fields, nothing converts one into the other, and whatever fills an instance must set both sides itself. The comment on the amount fields adds that balance is never worked out from amount, nor amount from the credit and debit figures. The comment on the cash summary says the same of cashBalanceEnd and hands the job of keeping four values consistent to the caller.

That is workable with one caller, but two report forms use this type and both carry pieces of the same arithmetic. One formats amount with "#,##0.00", the other formats balance with "#,0.00" and takes the total of checks as the absolute value of the summed creditAmount. The two format strings happen to print the same thing, which is luck rather than design. The relations between these numbers belong to the register itself, so this type is the natural place to state them once.

The first decision is which figures are the source. I take debitAmount and creditAmount, because amount, balance and the summary can all be derived from them while the reverse is not true. The net of a line is their sum, the running balance is the previous balance plus that net, and the summary is the accumulated debits and credits over all lines. Everything else follows without a further input except the opening balance.

The sign convention needs care. One form sums debitAmount plus creditAmount to get a balance, and strips the sign from the credit total, so credits are probably stored as negative numbers there. I adopt that: money in is a positive debitAmount, money out is a negative creditAmount. I write the convention into the comment on the amount fields, since a caller who stores credits as positive numbers would get balances that climb with every check.

For the checks total I do not copy the absolute value. Subtracting each creditAmount from a total that starts at zero gives the same positive figure in the ordinary case, and it stays right when reversals outweigh checks. Take a start of 500.00 and credits of -40.00 and 100.00, the second being a reversal. The balance must end at 560.00. An absolute value would report 60.00 of checks, and 500.00 minus 60.00 is 440.00, which contradicts the lines. With the signed total the checks figure is -60.00, and the subtraction gives 560.00.

I considered making balance, amount and cashBalanceEnd computed properties, or having the setters refresh the text fields. Both would change what existing assignments do. One form assigns amount directly with its own sign rule, based on a credit flag, and a computed property would break that code or silently ignore it. Setters that write text would also fill strings that a header or title row probably wants left blank. Explicit methods leave plain assignment exactly as it is and act only when asked.

The work splits into a step for one line and a step for the whole register. fillRunningBalance takes the balance before the line, sets amount and balance, writes their text and returns the new balance, so a caller with its own loop can chain it. fillCashSummary runs that over a list in order and gathers the deposits and checks as it goes. Since the ending balance is the last running balance, the foot of the report and its last line come from one calculation and cannot drift apart.

The text also splits in two, and this matters because a single instance may be a detail line or a summary row. If one method wrote all the amount text, a summary row would suddenly carry "0.00" in amountStr and balanceStr, and every detail line would carry four zeros for the cash figures. fillLineText touches only the two line strings and fillSummaryText only the four cash strings, so the unused ones keep whatever they held. Both are public, as a caller that has already set its own numbers may want only the formatting.

An ordinary register shows the effect. Start at 1000.00 with a debitAmount of 250.00, then creditAmount values of -75.50 and -1200.00. Today, assigning those leaves amount and balance at whatever the caller sets, and cashBalanceEnd has no connection to them. With the new methods the balances become 1250.00, 1174.50 and -25.50. The summary holds 1000.00, 250.00, 1275.50 and -25.50, and the matching strings read "1,000.00", "250.00", "1,275.50" and "-25.50" in a culture with comma grouping and a decimal point.

An empty list is a legitimate register for a quiet period. The loop does not run, deposits and checks are zero, and the ending balance equals the opening one, so the summary prints two equal balances with "0.00" between them. No special branch is needed. A line that has both a debit and a credit also needs nothing extra, because the net is a sum and each side still goes to its own total.

I take a List rather than a general sequence on purpose. The lines are written to as well as read, and a deferred query that builds its rows on the fly would receive the balances on objects that nobody keeps. The forms already work with lists of these rows, so this costs them nothing. The order is the caller's: a running balance only means something in the order the report prints, and one form already sorts by checkDate, so I document the expectation instead of sorting behind its back.

Dates stay out of this. One form turns checkDate into text through its own helper, and the format it uses would have to be checked before I could move it here without altering what is printed. Account numbers are similar, with two text slots meant for different renderings. The header comment therefore still has to tell callers to set both sides for dates, ids and account numbers, while no longer claiming that nothing at all is converted.

For the amounts, one private format constant holds "#,##0.00", so line and summary text cannot diverge. It uses the current culture through the ordinary decimal ToString, the same way the forms format today. The comments on the amount fields and the cash figures both become false as they stand, so they have to change along with the behaviour, and the display strings gain a note on which method writes them.

Tests should pin the three-line example above, including every balance and all six kinds of text, and the reversal case where the checks total goes negative. They should cover the empty list, and check that the summary row's amountStr is still empty afterwards while a detail line's cash strings are too. One more should assign amount, balance and cashBalanceEnd directly to values that disagree and read them back untouched, since that is the promise existing code relies on. It is also worth asserting that fillRunningBalance replaces an amount assigned earlier, because that is the one overwrite a new caller might not expect.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a check register report along with the report-wide header and summary values,
  * as plain get/set properties with no logic of their own. Raw values such as dates, decimals and
- * ids sit beside string fields for display text, and nothing here converts one into the other, so
- * whatever fills an instance must set both sides itself. The constructor gives most members a
- * neutral start: null dates, zero numbers, empty strings and a false page-count flag.
+ * ids sit beside string fields for display text. The fill methods at the end work out the running
+ * balance and the cash summary from the debit and credit amounts and write the matching amount
+ * text. Dates, ids and account numbers are not converted here, so whatever fills an instance must
+ * set both sides of those itself. The constructor gives most members a neutral start: null dates,
+ * zero numbers, empty strings and a false page-count flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsApplication_GL.Business_Layer;
 
@@ -17,6 +20,12 @@
 internal class ReportChkRegisterTable
 {
 	/// <summary>
+	/// The one format for amount text written by the fill methods, so line and summary figures
+	/// always look alike.
+	/// </summary>
+	private const string AmountFormat = "#,##0.00";
+
+	/// <summary>
 	/// Nullable so "no date chosen" can be told apart from a real date; the constructor starts all
 	/// three dates as null.
 	/// </summary>
@@ -43,8 +52,9 @@
 	private string _checkNumber;
 
 	/// <summary>
-	/// The class never works out balance from amount, or amount from creditAmount and debitAmount;
-	/// each is stored exactly as assigned.
+	/// Each is stored exactly as assigned until fillRunningBalance is called, which sets amount and
+	/// balance from debitAmount and creditAmount. Those two are signed for that purpose: money in
+	/// is a positive debitAmount, money out is a negative creditAmount.
 	/// </summary>
 	private decimal _amount;
 
@@ -61,8 +71,9 @@
 	private long _idDept;
 
 	/// <summary>
-	/// Cash summary figures: cashBalanceEnd is not computed from the start balance, deposits and
-	/// checks here, so the caller must keep the four values consistent.
+	/// Cash summary figures: fillCashSummary works out all four together from the register lines.
+	/// When they are assigned one by one they are stored as given, and the caller must keep them
+	/// consistent. minusTotalChecks is normally positive and is subtracted to reach the end balance.
 	/// </summary>
 	private decimal _cashBalanceStart;
 
@@ -97,6 +108,10 @@
 
 	private string _debitAcctNumStr2;
 
+	/// <summary>
+	/// Text for the line and cash amounts: fillLineText writes amountStr and balanceStr, and
+	/// fillSummaryText writes the four cash strings. checkDateStr is always set by the caller.
+	/// </summary>
 	private string _amountStr;
 
 	private string _balanceStr;
@@ -752,4 +767,67 @@
 		title = string.Empty;
 		titleAmountStr = string.Empty;
 	}
+
+	/// <summary>
+	/// Treats this instance as a detail line: sets amount to the net of debitAmount and
+	/// creditAmount, carries the balance forward and writes the text of both. Any amount or
+	/// balance assigned earlier is replaced.
+	/// </summary>
+	/// <param name="previousBalance">The balance before this line.</param>
+	/// <returns>The balance after this line, ready to pass to the next one.</returns>
+	public decimal fillRunningBalance(decimal previousBalance)
+	{
+		amount = debitAmount + creditAmount;
+		balance = previousBalance + amount;
+		fillLineText();
+		return balance;
+	}
+
+	/// <summary>
+	/// Treats this instance as the summary of a register: fills the running balance of every line
+	/// and then the four cash figures and their text on this instance.
+	/// </summary>
+	/// <param name="startBalance">The cash balance before the first line.</param>
+	/// <param name="lines">The detail lines, already in the order the report prints them.</param>
+	public void fillCashSummary(decimal startBalance, List<ReportChkRegisterTable> lines)
+	{
+		decimal runningBalance = startBalance;
+		decimal totalDeposits = decimal.Zero;
+		decimal totalChecks = decimal.Zero;
+		foreach (ReportChkRegisterTable line in lines)
+		{
+			runningBalance = line.fillRunningBalance(runningBalance);
+			totalDeposits += line.debitAmount;
+			// Credits are negative, so subtracting them gives a positive total. The sign is kept
+			// rather than dropped, so reversals that outweigh the checks still add up.
+			totalChecks -= line.creditAmount;
+		}
+		cashBalanceStart = startBalance;
+		plusDeposits = totalDeposits;
+		minusTotalChecks = totalChecks;
+		cashBalanceEnd = runningBalance;
+		fillSummaryText();
+	}
+
+	/// <summary>
+	/// Writes the text of amount and balance only, so a detail line keeps its cash strings as
+	/// they are.
+	/// </summary>
+	public void fillLineText()
+	{
+		amountStr = amount.ToString(AmountFormat);
+		balanceStr = balance.ToString(AmountFormat);
+	}
+
+	/// <summary>
+	/// Writes the text of the four cash figures only, so a summary row does not gain a line
+	/// amount or balance.
+	/// </summary>
+	public void fillSummaryText()
+	{
+		cashBalanceStartStr = cashBalanceStart.ToString(AmountFormat);
+		plusDepositsStr = plusDeposits.ToString(AmountFormat);
+		minusTotalChecksStr = minusTotalChecks.ToString(AmountFormat);
+		cashBalanceEndStr = cashBalanceEnd.ToString(AmountFormat);
+	}
 }
